The data export always writes every value of every selected column. With long recordings that means huge CSV files, although usually only a certain period is of interest, and the only way to narrow it down is to cut the file by hand afterwards. The dialog should let the user choose a start and end time before exporting. Only values inside that range should end up in the file. By default the range should cover all values, so an unchanged dialog still exports everything. A start that lies after the end should be refused with a message, and no file should be written.

Right now the dialog is a label listing each column with its value count, plus two buttons. `m_btExport_Click` opens a `SaveFileDialog` and calls `WriteCsv(dialog.FileName)`. That loop goes over every column, skips columns whose `Values` is null, and writes one line per value with no condition at all. There is nowhere to limit the export, so the file always holds the full history of every column the caller passes. The class has a single caller, which hands in its list of selected data columns. Column selection is therefore already handled upstream. Time is the dimension this dialog cannot narrow.

I want to add two date-time pickers, "From" and "To", below the column list. I'm choosing pickers over a free text field because the file already relies on WinForms controls. A picker also removes any question of how to parse a typed date under the machine's regional settings. That matters here, since `WriteCsv` is deliberately careful to format with the invariant culture. The pickers get a custom format of "yyyy-MM-dd HH:mm:ss", matching the timestamp layout in the CSV minus the milliseconds.

The milliseconds are the subtle part. As far as I know, the WinForms picker works with whole seconds once the user edits it, so a millisecond part set in code does not survive user input. A plain comparison of `TimeStamp` against the two picker values would then behave strangely. Suppose the range ends at 10:05:30 and a value sits at 10:05:30.900. That value lies inside the second the user can see, but a strict comparison would drop it. So I truncate both picker values to the second and treat the end as exclusive one second later. A value is written when its timestamp is at or after the truncated start and before the truncated end plus one second. The truncation is a small static helper that subtracts `Ticks % TimeSpan.TicksPerSecond` and keeps the `Kind`.

The default range comes from the data itself. In the constructor, after the label text is set, I collect every timestamp from the columns with non-null `Values`. I use the same explicit foreach pattern that `WriteCsv` uses, rather than a LINQ chain over `Values`, because that pattern is known to work with whatever collection type `Values` is. The minimum goes into `m_dtpFrom` and the maximum into `m_dtpTo`. Because of the truncate-plus-one-second rule, the earliest value is always at or after the truncated start and the latest value is always before its own second plus one. An untouched dialog therefore exports exactly what it exports today.

If no column has any value, nothing can be narrowed down. The pickers stay at their default and are disabled. In that case the export still writes only the header line, just as the existing comment in `WriteCsv` describes. `TimeStamp` is probably a `DateTime`, since it is formatted with a custom date pattern and the invariant culture. That still needs checking when this is built.

The picker throws if its `Value` is set outside `DateTimePicker.MinimumDateTime` and `MaximumDateTime`. A default or corrupted timestamp such as `DateTime.MinValue` would otherwise crash the constructor. A second helper clamps a timestamp to those limits before it is assigned. The cost is that a value before 1753 falls outside any range the picker can express and is no longer exported. Not being able to open the dialog at all would be worse, and such timestamps are not real recordings anyway.

Validation goes at the top of `m_btExport_Click`, before the save dialog opens. The user should not pick a path only to learn afterwards that the range was invalid. If the truncated start is not before the exclusive end, the dialog shows a warning and returns without doing anything else. With the one-second shift, that happens exactly when the start is later than the end. Equal values are a valid one-second range. The dialog stays open so the range can be corrected, which matches how a cancelled save dialog behaves today.

For that message I use the form's own `Text` as the caption instead of repeating the fixed title the other message boxes use. The string resources class is defined elsewhere and has no entry for this case. So the text is a literal, like the button captions in `InitializeComponent`.

`WriteCsv` is private, so I can change its signature. It takes the start and the exclusive end as parameters instead of reading the pickers again. The click handler computes the range once, and the writer gets the exact bounds that were validated. Inside the inner loop, a value outside the range is skipped with `continue`. That mirrors the existing null-`Values` skip one level up. The line format stays unchanged, so anything reading these files keeps working: `FullName`, the invariant timestamp with milliseconds, and the invariant value. When the range contains no value, the file still gets its header and nothing else. I extend the comment about the header to say so.

The column label keeps showing the total count per column, not the count inside the range. Keeping it live would mean hooking `ValueChanged` on both pickers, and the label would then disagree with the caller's view of the columns. I add a sentence to the constructor comment so nobody reads the number as the export size. The header comment at the top of the file and the class summary also describe the export as writing all values. I adjust the header comment to mention the time range.

The layout needs room. I shrink the column label from a height of 160 to 118 so it ends at 130. The two label and picker rows sit at about 134 and 163. The buttons move from y 180 to 200, and the client height grows from 222 to 242. The four new controls are created at the top of `InitializeComponent` next to the existing ones, added to `Controls` with them, and declared as fields beside `m_lblColumns`.

An example. One column holds values at 10:00:00.250 and 10:05:30.900. Today both lines are always written. Under the new code, the defaults become 10:00:00 to 10:05:30, so the window runs from 10:00:00 inclusive to 10:05:31 exclusive, and both lines are still written. If the user sets "To" to 10:05:00, the exclusive end is 10:05:01 and only the first line is written after the header. If the user sets "From" to 10:06:00 and leaves "To" at 10:05:30, the warning appears, no save dialog opens and no file is touched.

A test should pin down several cases. An unchanged dialog must produce exactly the same file as before. A value in the last visible second of the range must be included even with a millisecond part. Inverted bounds must be refused before any path is asked for. Columns with null `Values`, or no values at all, must leave disabled pickers and produce a header-only file. A `DateTime.MinValue` timestamp must not stop the dialog from opening.

@@ -1,6 +1,7 @@
 /*
  * Writes the values held in the given columns to a semicolon-separated CSV file that the user
- * chooses. The constructor lists each column with its value count. Export asks for a path and
+ * chooses, limited to a time range that defaults to the span of all values. The constructor
+ * lists each column with its value count. Export checks the range, asks for a path and
  * writes the file: on success it closes with OK, on an exception it shows the error and stays
  * open.
  */
@@ -16,6 +17,10 @@
     {
         private readonly List<MachineDataColumn> m_columns;
         private Label m_lblColumns;
+        private Label m_lblFrom;
+        private Label m_lblTo;
+        private DateTimePicker m_dtpFrom;
+        private DateTimePicker m_dtpTo;
         private Button m_btExport;
         private Button m_btCancel;
 
@@ -25,12 +30,51 @@
             // null.
             m_columns = columns ?? new List<MachineDataColumn>();
             InitializeComponent();
-            // A column with 12 values shows as "name (12)". Null Values counts as 0.
+            // A column with 12 values shows as "name (12)". Null Values counts as 0. The count
+            // covers all values, not only those inside the chosen time range.
             m_lblColumns.Text = string.Join(Environment.NewLine, m_columns.Select(c => c.PlainText + " (" + (c.Values?.Count ?? 0) + ")"));
+
+            // The range starts at the earliest and ends at the latest value of all columns, so an
+            // unchanged range exports every value. Without any value there is nothing to narrow
+            // down and the pickers stay disabled.
+            var timeStamps = new List<DateTime>();
+            foreach (MachineDataColumn column in m_columns)
+            {
+                if (column.Values == null)
+                {
+                    continue;
+                }
+
+                foreach (MachineDataColumnValue value in column.Values)
+                {
+                    timeStamps.Add(value.TimeStamp);
+                }
+            }
+
+            if (timeStamps.Count > 0)
+            {
+                m_dtpFrom.Value = ClampToPicker(timeStamps.Min());
+                m_dtpTo.Value = ClampToPicker(timeStamps.Max());
+            }
+            else
+            {
+                m_dtpFrom.Enabled = false;
+                m_dtpTo.Enabled = false;
+            }
         }
 
         private void m_btExport_Click(object sender, EventArgs e)
         {
+            // The pickers show whole seconds, so the range covers the full second shown at its end.
+            DateTime from = TruncateToSecond(m_dtpFrom.Value);
+            DateTime toExclusive = TruncateToSecond(m_dtpTo.Value).AddSeconds(1);
+            // An inverted range writes nothing and the dialog stays open.
+            if (from >= toExclusive)
+            {
+                MessageBox.Show(this, "The start of the time range lies after its end.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Title = StringResources.PdaExportDataSelectPath;
@@ -44,7 +88,7 @@
 
                 try
                 {
-                    WriteCsv(dialog.FileName);
+                    WriteCsv(dialog.FileName, from, toExclusive);
                     MessageBox.Show(StringResources.PdaExportDataSuccess, "Bridelor HMI", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     DialogResult = DialogResult.OK;
                     // Closes only after a successful write.
@@ -57,7 +101,7 @@
             }
         }
 
-        private void WriteCsv(string path)
+        private void WriteCsv(string path, DateTime from, DateTime toExclusive)
         {
             using (var writer = new StreamWriter(path))
             {
@@ -65,7 +109,7 @@
                 foreach (MachineDataColumn column in m_columns)
                 {
                     // A column with null Values writes no lines. The header line is written even
-                    // when no column has values.
+                    // when no column has values or no value lies inside the time range.
                     if (column.Values == null)
                     {
                         continue;
@@ -73,6 +117,12 @@
 
                     foreach (MachineDataColumnValue value in column.Values)
                     {
+                        // Values outside the chosen time range are left out.
+                        if (value.TimeStamp < from || value.TimeStamp >= toExclusive)
+                        {
+                            continue;
+                        }
+
                         // The invariant culture keeps timestamps and values independent of the
                         // machine's regional settings. Lines use FullName, while the label uses
                         // PlainText.
@@ -82,6 +132,23 @@
             }
         }
 
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+        }
+
+        // The picker rejects dates outside its own limits, so timestamps beyond them are moved
+        // to the nearest limit.
+        private static DateTime ClampToPicker(DateTime time)
+        {
+            if (time < DateTimePicker.MinimumDateTime)
+            {
+                return DateTimePicker.MinimumDateTime;
+            }
+
+            return time > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : time;
+        }
+
         private void m_btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -91,30 +158,60 @@
         private void InitializeComponent()
         {
             m_lblColumns = new Label();
+            m_lblFrom = new Label();
+            m_lblTo = new Label();
+            m_dtpFrom = new DateTimePicker();
+            m_dtpTo = new DateTimePicker();
             m_btExport = new Button();
             m_btCancel = new Button();
             SuspendLayout();
 
             m_lblColumns.Location = new Point(12, 12);
             m_lblColumns.Name = "m_lblColumns";
-            m_lblColumns.Size = new Size(360, 160);
-
-            m_btExport.Location = new Point(186, 180);
+            m_lblColumns.Size = new Size(360, 118);
+
+            m_lblFrom.Location = new Point(12, 137);
+            m_lblFrom.Name = "m_lblFrom";
+            m_lblFrom.Size = new Size(42, 20);
+            m_lblFrom.Text = "From";
+
+            m_dtpFrom.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            m_dtpFrom.Format = DateTimePickerFormat.Custom;
+            m_dtpFrom.Location = new Point(60, 134);
+            m_dtpFrom.Name = "m_dtpFrom";
+            m_dtpFrom.Size = new Size(312, 23);
+
+            m_lblTo.Location = new Point(12, 166);
+            m_lblTo.Name = "m_lblTo";
+            m_lblTo.Size = new Size(42, 20);
+            m_lblTo.Text = "To";
+
+            m_dtpTo.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            m_dtpTo.Format = DateTimePickerFormat.Custom;
+            m_dtpTo.Location = new Point(60, 163);
+            m_dtpTo.Name = "m_dtpTo";
+            m_dtpTo.Size = new Size(312, 23);
+
+            m_btExport.Location = new Point(186, 200);
             m_btExport.Name = "m_btExport";
             m_btExport.Size = new Size(90, 30);
             m_btExport.Text = "Export...";
             m_btExport.UseVisualStyleBackColor = true;
             m_btExport.Click += m_btExport_Click;
 
-            m_btCancel.Location = new Point(282, 180);
+            m_btCancel.Location = new Point(282, 200);
             m_btCancel.Name = "m_btCancel";
             m_btCancel.Size = new Size(90, 30);
             m_btCancel.Text = "Cancel";
             m_btCancel.UseVisualStyleBackColor = true;
             m_btCancel.Click += m_btCancel_Click;
 
-            ClientSize = new Size(384, 222);
+            ClientSize = new Size(384, 242);
             Controls.Add(m_lblColumns);
+            Controls.Add(m_lblFrom);
+            Controls.Add(m_dtpFrom);
+            Controls.Add(m_lblTo);
+            Controls.Add(m_dtpTo);
             Controls.Add(m_btExport);
             Controls.Add(m_btCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
